When no rectified voltage reading lands within 7.35 V to 7.65 V, the subtest judges and reports only the last reading taken, which may be far from the best the BSUT reached or may be 0. Judge and record the non-zero reading closest to 7.5 V instead, state when it was taken and tie the FAIL to that message in the trace. Report no measurement only when every reading is 0.

The search samples Rectified_Voltage once for each candidate message and overwrites vrect every time. If no sample falls between 7.35 and 7.65, vrect is simply whatever the last candidate gave. The failure branch then uses that leftover value for three things: deciding between FAIL and no measurement, the voltage in the description, and the recorded measurement, which is stamped with the start time of the last candidate. Someone studying a failed run learns how the capture ended, not how near the regulation came to 7.5 V.

Take readings of 7.30, 7.10 and 6.90. Today the FAIL quotes 6.90 and the measurement carries the third message's start time. With the closest reading kept, the FAIL quotes 7.30 and the first message's start time is recorded. Now take 7.20 followed by 0, as might happen if power drops at the end. Today vrect ends at 0, so a run with a real out-of-limit reading is treated as unmeasured. With the new rule it is a FAIL quoting 7.20. That verdict change is deliberate: 0 already stands for a missing measurement here, so it should not erase a valid one.

I keep a second pair of variables, nearestVrect and nearestmsg, rather than changing what vrect means. The range check directly after the sampling still reads vrect, and the passing branch probably does too, so the reading that ends the search must stay there. I considered reporting the minimum and maximum instead, but the measurement record takes one value and one time, and a range would not point to a single place in the trace. The closest reading gives one value, one message and one time that belong together.

The zero test moves into the tracking condition, so nearestmsg stays null exactly when every reading was 0, and the failure branch can test that directly. The comparison is strict, so equal readings keep the earlier message. An in-range sample is also tracked just before the search stops, which is harmless because the nearest pair is only read when matchedmsg is null. With no candidates the loop never runs, and the Count check around the verdict still skips this branch. The description keeps its present wording and limits and gains the sampling time, which is the message's stop time plus 0.1, the same offset the sampling uses. The measurement record keeps using a start time, now that of the chosen message. The two comments that speak of the last sample and the last candidate become false, so they change as well.

A test should pin down the falling sequence above, checking value, start time and trace mapping together, and the 7.20 then 0 case ending as FAIL. It should also cover readings that are all 0, which must still count as no measurement, and an early low reading followed by 7.50, where the low one must not prevent the match.

@@ -162,6 +162,10 @@
                             // of the control error run has started.
                             List<QIMsg> regualtedrectifiedmsg = qIPhaseControl.qIMsgs.FindAll(x => x.dStartTime > controlerror.Last().dStartTime);
                             QIMsg matchedmsg = null;
+                            // The non-zero sample closest to 7.5 V and its message, reported when
+                            // no sample falls inside the limits.
+                            double nearestVrect = 0;
+                            QIMsg nearestmsg = null;
                             for (int i = 0; i < regualtedrectifiedmsg.Count; i++)
                             {
                                 // Samples the rectified-voltage channel 0.1 after each candidate's
@@ -169,6 +173,13 @@
                                 // message stopping at 12.40 is sampled at 12.50, and the first
                                 // sample inside the limits ends the search.
                                 vrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, regualtedrectifiedmsg[i].dStopTime + 0.1, 0.02, "");
+                                // A sample of 0 means no measurement, so it never counts as the
+                                // closest one.
+                                if (vrect != 0 && (nearestmsg == null || Math.Abs(vrect - 7.5) < Math.Abs(nearestVrect - 7.5)))
+                                {
+                                    nearestVrect = vrect;
+                                    nearestmsg = regualtedrectifiedmsg[i];
+                                }
                                 if (vrect >= 7.35 && vrect <= 7.65)
                                 {
                                     matchedmsg = regualtedrectifiedmsg[i];
@@ -177,21 +188,23 @@
                             }
                             if (regualtedrectifiedmsg?.Count > 0)
                             {
-                                // When nothing matched, vrect holds the last sample taken. A value
-                                // of 0 is treated as no measurement; any other value, such as 7.20
-                                // V, is a FAIL against the 7.35 to 7.65 V limits.
+                                // When nothing matched, the sample closest to 7.5 V is judged. If
+                                // every sample was 0 there is no measurement; otherwise the closest
+                                // one, such as 7.20 V, is a FAIL against the 7.35 to 7.65 V limits.
                                 if (matchedmsg == null)
                                 {
-                                    if (vrect != 0)
+                                    if (nearestmsg != null)
                                     {
                                         subtestobj2.UpdateTestResult(TestResult.FAIL);
                                         subtestobj2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, " +
-                                            "Measured regulated Voltage is " + StaticHelpers.FormatVolt(vrect) + " Limits [7.35V ~ 7.65V]");
-
-                                        // With no matching message, the start time of the last
-                                        // candidate is recorded as the measurement time.
-                                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", regualtedrectifiedmsg.Last().dStartTime.ToString(),
-                                               vrect.ToString(), Measurement_Unit.VRect, "None"));
+                                            "Measured regulated Voltage is " + StaticHelpers.FormatVolt(nearestVrect) + " Limits [7.35V ~ 7.65V], closest reading measured at: " + StaticHelpers.FormatTime(nearestmsg.dStopTime + 0.1));
+                                        // Points the failure at the message of the closest sample.
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(subtestobj2, nearestmsg.GlobalPktIndex, nearestmsg.dStartTime, nearestmsg.dStopTime);
+
+                                        // With no matching message, the start time of the message
+                                        // with the closest sample is recorded as the measurement time.
+                                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", nearestmsg.dStartTime.ToString(),
+                                               nearestVrect.ToString(), Measurement_Unit.VRect, "None"));
                                     }
                                     else
                                     {
